When a list's scroll bar is still showing from one touch and the user puts a finger down again, the bar can vanish under that finger, and it returns only when the finger next moves. Once a touch has brought the bar up, it should stay up for as long as any finger rests on the list, including one that lands just as the bar is about to hide. The normal fade after lifting should stay.

The timer callback decides whether to hide by reading `_isScrolling`, which is meant to say that a finger is down. In `OnTouchEvent`, though, that flag is set only inside the `!VerticalScrollBarEnabled` branch, so it really records that this touch turned the bar on. A second touch that arrives while the bar is still up skips the branch, the flag keeps the false left by the previous Up, and the callback takes the finger for absent. The next Move event finds the bar off and turns it on again, so a moving finger gets a flicker and a still one loses the bar.

Take a period of 300 ms, with nothing but touches rearming the timer. Down at 0 turns the bar on and sets the flag, Up at 100 clears it, and Down at 200 changes nothing because the bar is on. At 300 the callback reads false and posts the hide, with the finger still resting there. If the flag follows every event instead, Down at 200 makes it true, the check at 300 rearms, and so does the one at 600. With Up at 700, the check at 900 hides the bar.

There is a second, narrower gap. The callback reads the flag and then posts a lambda that hides unconditionally. With Up at 290, the timer firing at 300 and a new Down handled before the posted lambda runs, the bar goes off under the new finger even with a correct flag. So the decision belongs in the posted work itself, at the moment the bar would change. If a finger is down there, that method has to rearm the timer, because the bar is already on and the touch will not do it. It also checks `_isDisposed` again, since disposal can happen between posting and running, and the present lambda does not look.

I considered setting the flag only on Down, but a list can probably receive its first event as a Move, after a row has taken the Down and the list then intercepts the gesture. Treating everything except Up and Cancel as a finger present covers that, and lifting one of several fingers does not count as the end. I also considered rearming on every touch, but that would only lengthen the wait and still lose the bar under a finger held still for longer than the period. The pending check is enough once the flag is right.

The rearm stays tied to turning the bar on, so a single touch followed by a lift fades as it does today. Tests should pin down a second Down while the bar is showing, a Down between the timer firing and the posted work running, Cancel as well as Up letting the bar hide, and disposal before the posted work runs.

@@ -80,18 +80,14 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // Only the touch that turns the bar on sets _isScrolling; an Up or Cancel event clears
-            // it.
+            // Every event updates _isScrolling, also when the bar is already showing from an
+            // earlier touch. Only Up and Cancel mean that no finger is left on the view.
+            _isScrolling = e.Action != MotionEventActions.Up && e.Action != MotionEventActions.Cancel;
+
             if (!VerticalScrollBarEnabled)
             {
                 VerticalScrollBarEnabled = true;
-                _isScrolling = true;
                 _removeScrollBarTimer.Rearm();
-            }
-
-            if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
-            {
-                _isScrolling = false;
             }
 
             return base.OnTouchEvent(e);
@@ -103,16 +99,30 @@
             {
                 if (!_isDisposed)
                 {
-                    // A finger still down postpones hiding by another period. Otherwise the change
-                    // goes through Post to the view's message queue instead of being made inside
-                    // the timer callback.
+                    // The decision goes through Post to the view's message queue instead of being
+                    // made inside the timer callback, so a touch handled in between still counts.
+                    Post(HideScrollBarUnlessTouched);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the bar, or postpones hiding by another period while a finger is still down.
+        /// </summary>
+        private void HideScrollBarUnlessTouched()
+        {
+            lock (_lock)
+            {
+                // Dispose may have run since this was posted.
+                if (!_isDisposed)
+                {
                     if (_isScrolling)
                     {
                         _removeScrollBarTimer.Rearm();
                     }
                     else
                     {
-                        Post(() => { VerticalScrollBarEnabled = false; });
+                        VerticalScrollBarEnabled = false;
                     }
                 }
             }
